The options page accepts any number for the two sound velocity transparencies, so -5 or 150 percent ends up in the display settings although neither means anything. Entered values should stay within 0 to 100 percent, while sensible entries and values already in the settings remain as they are.

TransparencySoundVelocityLayerPct and TransparencySoundVelocityBeamPct are percentages, and their setters hand whatever they receive to _m3CfgDisplay. An entry of 150 is stored as 150 and one of -5 as -5. Whatever draws the layers and beams probably turns the percentage into an alpha value, where a number outside 0 to 100 has no sensible meaning. I still have to check whether Move3ConfigDisplay applies a limit of its own; if it does, limiting here is harmless.

I put the limit in the two setters, because that is where an entered value becomes a setting. The layer row passes "%" and 1.0 to addDouble, but I don't know that 1.0 acts as a bound, and I would rather not guess at a range option on the grid. Throwing on a bad entry would be harsher than a display preference deserves, so I take the nearest bound. Both setters share one small private helper, so the layer and the beam cannot drift apart.

With the present setters, 150 reaches the config as 150; with the new ones it arrives as 100. Likewise -5 arrives as 0, while 20, the default named in the layer row's description, remains 20. The bounds 0 and 100 themselves are accepted. NaN fails both comparisons and goes through as it does today. The getters stay plain reads, so an out-of-range number already in the config is still shown as it is until someone sets the property again. Opening the page therefore does not alter settings by itself, which matters because Move3ConfigDoc builds this node around its own display config.

Several comments say that the percentages pass unchanged, and the file header says that properties write straight through, so those need to state the limit. A test should set each property to -5, 0, 20, 100 and 150 and expect 0, 0, 20, 100 and 100 in the config object. It should also place 150 directly in the config and confirm that the getter still returns 150, assuming the config itself accepts that value.

@@ -3,7 +3,7 @@
  * transparencies as an editable page in the options dialog. GetDynamicGrid lists the rows by
  * property name. Each property below reads and writes straight through to the Move3ConfigDisplay
  * given to the constructor, so setting a property changes that shared object and this node holds
- * no values of its own.
+ * no values of its own. Only the two transparency setters limit the value, to 0 to 100 percent.
  */
 using System.Drawing.Design;
 
@@ -92,8 +92,8 @@
 			dgc.addCategory("Sound Velocity Model");
 			dgc.addColor("Color Sound Velocity Profile", "ColorSoundVelocityProfile", "Color of the sound velocity profile.");
 			dgc.addColor("Color Sound Velocity Layer", "ColorSoundVelocityLayer", "Color of the sound velocity model layer boundaries.");
-			// Percent values, with 20 described as the default. They reach the config unchanged
-			// through the properties below.
+			// Percent values, with 20 described as the default. The property setters below limit
+			// them to 0 to 100.
 			dgc.addDouble("Transparency Sound Velocity Layer", "TransparencySoundVelocityLayerPct", "%", 1.0,
 							"Color transparency of the sound velocity model boundaries [%] (Default = 20%).");
 			dgc.addColor("Color Sound Velocity Beam", "ColorSoundVelocityBeam", "Color of the sound beam.");
@@ -172,13 +172,13 @@
 		}
 
 		/// <summary>
-		/// Kept as a percentage, matching the row's % unit, not as a 0 to 1 fraction. It is passed
-		/// through unchanged in both directions.
+		/// Kept as a percentage, matching the row's % unit, not as a 0 to 1 fraction. The setter
+		/// limits it to 0 to 100; the getter returns the config value as it is.
 		/// </summary>
 		public double TransparencySoundVelocityLayerPct
 		{
 			get { return _m3CfgDisplay.TransparencySoundVelocityLayerPct; }
-			set { _m3CfgDisplay.TransparencySoundVelocityLayerPct = value; }
+			set { _m3CfgDisplay.TransparencySoundVelocityLayerPct = LimitPct(value); }
 		}
 
 		public Color ColorSoundVelocityBeam
@@ -188,12 +188,17 @@
 		}
 
 		/// <summary>
-		/// Same percentage pass-through as the layer transparency.
+		/// Same percentage and limits as the layer transparency.
 		/// </summary>
 		public double TransparencySoundVelocityBeamPct
 		{
 			get { return _m3CfgDisplay.TransparencySoundVelocityBeamPct; }
-			set { _m3CfgDisplay.TransparencySoundVelocityBeamPct = value; }
+			set { _m3CfgDisplay.TransparencySoundVelocityBeamPct = LimitPct(value); }
+		}
+
+		private static double LimitPct(double pct)
+		{
+			return pct < 0.0 ? 0.0 : (pct > 100.0 ? 100.0 : pct);
 		}
 	}
 }
